The legend tab fills its grid once, when it loads. If the Omschrijving property or the DataContext changes after that, the legend does not follow. A re-bound tab keeps showing the colours of the legend it first found. A name with no matching legend leaves the previous legend on screen. There is also a layout bug: a colour that appears twice in a legend is put back in the row of its first occurrence, so the two overlap and a row stays empty.

The tab should always show the legend that matches its current name and data. A stale legend should disappear. Every colour should get its own row.

Today all the work happens in `WindowLoaded`. It casts `DataContext` to `ViewModel`, looks up the first `Legenda` whose `Omschrijving` equals the control's `Omschrijving`, and then rebuilds `LegendaGrid`. Nothing else ever triggers that logic. `OmschrijvingProperty` is registered with a plain `PropertyMetadata(string.Empty)` and has no change callback, and the constructor only checks for design mode and calls `InitializeComponent`. So a binding that updates `Omschrijving` after load does nothing, and neither does a tab that gets a new `DataContext` while it is on screen. The grid keeps whatever it built the last time `Loaded` fired.

I want the same building logic to run from three triggers: load, a change of `Omschrijving`, and a change of `DataContext`. I will move the body of `WindowLoaded` into a private `BouwLegenda` method and leave `WindowLoaded` as a one-line call. The XAML probably wires `Loaded` to that handler by name, so the name and signature must stay. The nested lookup and the build loop keep their shape and indentation. That keeps the rewrite focused on the triggers and the row bug.

For the property, the metadata gets a static `OmschrijvingGewijzigd` callback. It rebuilds only when the control `IsLoaded`. Before load, XAML or a binding may set the value during parsing, and the `Loaded` handler will build with the final value anyway. Building then would only do the work twice. For the data context, I subscribe to `DataContextChanged` in the constructor after `InitializeComponent`, with the same `IsLoaded` check. In design mode the constructor returns before that point, so there is no subscription and `LegendaGrid` stays untouched.

I considered rebuilding unconditionally in the callbacks and dropping the `Loaded` handler. I rejected it because a tab can be unloaded and reloaded when the user switches tabs. Keeping `Loaded` as a trigger means a change made while the tab was hidden still shows up when it comes back.

Rebuilding on change brings in a case the load-only code never had to handle: the new name or data context has no matching legend. The header comment promises the grid is left as it is then, and for a first load that must remain true, since the grid may hold content the XAML put there. After a rebuild, though, leaving the old colours would show a legend for the wrong name. So I track a `LegendaGebouwd` flag. It is set to true at the end of a successful build, and the build then returns. Falling through to the end of `BouwLegenda` means there is no `ViewModel` or no match. In that case the children and row definitions are cleared only if the flag says this control filled them, and the flag is reset. The header comment has to say this, and the comment about clearing before rebuilding should also mention later rebuilds, not only a second `Loaded`.

The row bug comes from `Grid.SetRow(..., Legenda.Kleuren.IndexOf(Kleur) + 1)`. `IndexOf` returns the first equal entry, and the existing comment admits that a repeated colour shares its row. Meanwhile the loop adds a 55-pixel `RowDefinition` for every entry, duplicates included. Take a legend whose `Kleuren` holds red, green, and the same red entry again. Today the rows are 0 (star), 1, 2, 3, 4 (star). Red goes into row 1, green into row 2, and the second red into row 1 again. It overlaps the first one and leaves row 3 as an empty 55-pixel band. With a counter `Rij` that starts at 0 and is incremented at the top of each iteration, the three entries land in rows 1, 2 and 3, matching the definitions just added. It also avoids a linear search per element. The comment above `SetRow` must change, because it describes the `IndexOf` behaviour.

A second example: a tab with `Omschrijving` "Bodem" loads and finds its legend, then a binding sets it to a name with no legend. Today the Bodem colours stay. With the new code the callback sees `IsLoaded`, `BouwLegenda` finds no match, `LegendaGebouwd` is true, and the grid is emptied. Setting it back to "Bodem" rebuilds the original rows from scratch, because the clear at the start of the build still runs first.

Some things stay the same. The lookup still uses `Where(...).FirstOrDefault()` with `Equals`. The swatch and text block properties are untouched. The first load with no `ViewModel` or no match still leaves the grid alone. The callback reads `Omschrijving` through the existing getter, so a null value behaves as it did at load. That only matters once the control is loaded, because the callback does nothing before then.

A test should set `Omschrijving` on a loaded tab and check that the number of rows is the colour count plus two. It should check that a legend with a repeated colour places the swatches in rows 1 to n with no shared row. It should switch to an unknown name and expect an empty grid. It should assign a different `ViewModel` as `DataContext` and expect that legend to appear. It should also confirm that a first load without a match leaves the XAML content in place.

@@ -1,8 +1,9 @@
 /*
- * Builds a legend at load time from the view model's first Legenda whose Omschrijving equals this
- * control's Omschrijving property, with one row per colour: a swatch in column 0 and its
- * description in column 1. Without a ViewModel DataContext or a matching legend, the grid is left
- * as it is.
+ * Builds a legend from the view model's first Legenda whose Omschrijving equals this control's
+ * Omschrijving property, with one row per colour: a swatch in column 0 and its description in
+ * column 1. The legend is built at load time and rebuilt whenever Omschrijving or the DataContext
+ * changes while the control is loaded. Without a ViewModel DataContext or a matching legend, a
+ * legend built earlier by this control is removed; otherwise the grid is left as it is.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,7 @@
     public partial class LegendaTab : UserControl
     {
         // Register DependencyProperty's
-        public static readonly DependencyProperty OmschrijvingProperty = DependencyProperty.Register("Omschrijving", typeof(string), typeof(LegendaTab), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty OmschrijvingProperty = DependencyProperty.Register("Omschrijving", typeof(string), typeof(LegendaTab), new PropertyMetadata(string.Empty, OmschrijvingGewijzigd));
         public string Omschrijving
         {
             // Reads the dependency property value and turns it into a string; the registered
@@ -28,14 +29,37 @@
             set { SetValue(OmschrijvingProperty, value); }
         }
 
+        // True while LegendaGrid holds rows built by this control, so that a later rebuild
+        // without a matching legend knows it may clear them.
+        private bool LegendaGebouwd = false;
+
+        // A new Omschrijving only matters once the control is loaded; before that the Loaded
+        // handler builds the legend with whatever value has been set.
+        private static void OmschrijvingGewijzigd(DependencyObject Element, DependencyPropertyChangedEventArgs e)
+        {
+            LegendaTab Tab = Element as LegendaTab;
+            if (Tab != null && Tab.IsLoaded) { Tab.BouwLegenda(); }
+        }
+
         public LegendaTab()
         {
             if (DesignerProperties.GetIsInDesignMode(this)) { return; }
 
             InitializeComponent();
+            DataContextChanged += LegendaTabDataContextChanged;
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
+        {
+            BouwLegenda();
+        }
+
+        private void LegendaTabDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsLoaded) { BouwLegenda(); }
+        }
+
+        private void BouwLegenda()
         {
             ViewModel ViewModel = DataContext as ViewModel;
             if (ViewModel != null)
@@ -43,15 +67,17 @@
                 Legenda Legenda = ViewModel.Legendas.Where(Parameter => Parameter.Omschrijving.Equals(this.Omschrijving)).FirstOrDefault();
                 if (Legenda != null)
                 {
-                    // The grid is cleared before rebuilding, so a second Loaded does not add
-                    // duplicate rows. The star rows added before and after the colour rows share
-                    // the leftover height, which centres the 55-pixel rows vertically.
+                    // The grid is cleared before rebuilding, so a second Loaded or a rebuild after
+                    // a change adds no duplicate rows. The star rows added before and after the
+                    // colour rows share the leftover height, which centres the 55-pixel rows vertically.
                     LegendaGrid.Children.Clear();
                     LegendaGrid.RowDefinitions.Clear();
                     LegendaGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });                    
 
+                    int Rij = 0;
                     foreach (var Kleur in Legenda.Kleuren)
                     {
+                        Rij++;
                         LegendaGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(55) });
 
                         Border GridLegendaKleur = new Border()
@@ -62,20 +88,30 @@
                             VerticalAlignment = VerticalAlignment.Top,
                             Background = Kleur.Kleur,
                         };
-                        // Rows are offset by one because row 0 is the top spacer, so the third
-                        // colour (index 2) lands in row 3; IndexOf finds the first equal entry, so
-                        // a repeated colour shares its row.
-                        Grid.SetRow(GridLegendaKleur, Legenda.Kleuren.IndexOf(Kleur) + 1);
+                        // Rij counts the colours from one because row 0 is the top spacer, so the
+                        // third colour lands in row 3; a repeated colour still gets its own row.
+                        Grid.SetRow(GridLegendaKleur, Rij);
                         Grid.SetColumn(GridLegendaKleur, 0);
                         LegendaGrid.Children.Add(GridLegendaKleur);
 
                         TextBlock GridLegendaOmschrijving = new TextBlock() { FontSize = 12.5, Text = Kleur.Omschrijving, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Top };
-                        Grid.SetRow(GridLegendaOmschrijving, Legenda.Kleuren.IndexOf(Kleur) + 1);
+                        Grid.SetRow(GridLegendaOmschrijving, Rij);
                         Grid.SetColumn(GridLegendaOmschrijving, 1);
                         LegendaGrid.Children.Add(GridLegendaOmschrijving);
                     }
                     LegendaGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                    LegendaGebouwd = true;
+                    return;
                 }
+            }
+
+            // No ViewModel or no matching legend: a legend built earlier for another Omschrijving
+            // or DataContext is stale, so it is removed. Content this control did not build stays.
+            if (LegendaGebouwd)
+            {
+                LegendaGrid.Children.Clear();
+                LegendaGrid.RowDefinitions.Clear();
+                LegendaGebouwd = false;
             }
         }
     }
